A mouse click on the buy-full-version button opens the store page the moment the button is pressed. The button shows no pressed look, and the click cannot be cancelled by dragging away, unlike a touch. Add an opt-in setting that makes mouse clicks behave like touches, while the current behaviour stays the default.

Touch input in `Update` is careful. A Began phase on the button sets `touchBegan` and calls `Touched(true)`. The action fires only on an Ended phase that follows, and a release that started elsewhere does nothing. The mouse path is different. `OnMouseDown` calls `PerformAction()` straight away, so the store page opens on press, with no pressed texture and no way to back out. In the editor or on a desktop build, this makes the button feel unlike the other, touch-driven behaviour.

I don't want to route the mouse through the touch loop in `Update`. It reads `Input.GetTouch`, and faking touches from the mouse would tangle the two paths. Unity already sends per-collider mouse callbacks. `OnMouseUpAsButton` fires only when the release is over the same object that got the press, which matches the `touchBegan` rule. `OnMouseUp` fires on any release, so it is the right place to clear the pressed look. I'll add a public inspector bool, `openOnMouseRelease`, defaulting to false. Scenes and the existing tap path keep today's behaviour unless someone opts in.

With the flag on, `OnMouseDown` only calls `Touched(true)`, and only while the factory state is Open. That way the pressed look can't appear on a hidden button. `PerformAction()` still re-checks the Open state itself, so a release after the factory closes opens nothing. If the state leaves Open while the mouse is held, the else branch in `Update` already calls `Touched(false)`. With no touches active, the touch loop never runs, so it won't clear the mouse's pressed look while the button is held. A test should pin down three things with the flag on: press-and-release on the button opens the page, a release off the button does not, and with the flag off a press alone still opens it.

For example, take a mouse press on the button while Open, followed by a drag off and a release. Today the page has already opened at the press. With `openOnMouseRelease` true, the press shows the pressed texture, `OnMouseUp` clears it, `OnMouseUpAsButton` never fires, and no URL opens. With the flag false, the press calls `PerformAction()` exactly as now.

@@ -14,6 +14,11 @@
 	/// elsewhere does nothing.
 	/// </summary>
 	private bool touchBegan;
+	/// <summary>
+	/// When set, a mouse click behaves like a touch: the pressed look shows while the button is held
+	/// and the store page opens only if the press is released over the button.
+	/// </summary>
+	public bool openOnMouseRelease = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -70,7 +75,24 @@
     }
 	
 	void OnMouseDown () {
-		PerformAction();
+		if (!openOnMouseRelease) {
+			PerformAction();
+		}
+		else if (factoryScript.GetFactoryState() == StartFactory.FactoryState.Open) {
+			Touched(true);
+		}
+	}
+	
+	void OnMouseUpAsButton () {
+		if (openOnMouseRelease) {
+			PerformAction();
+		}
+	}
+	
+	void OnMouseUp () {
+		if (openOnMouseRelease) {
+			Touched(false);
+		}
 	}
 	
 	void PerformAction()
